The six properties that record who added and who last corrected a record, and when, are written out twice: once on DemirbasBelgeleri and again, identically, on Demirbaslar. The warning that the user's name can drift from the id sits only on the first copy, so a reader of Demirbaslar misses it. Please keep these six in one place, with that warning, and bring the file's comments into line. Both record types must stay sealed and still offer every property with the same name, type and null default. Only where reflection reports the six as declared, and their listing order, may differ.

DemirbasBelgeleri and Demirbaslar each carry the same run of six auto-properties: EkleyenKullaniciAdiSoyadi, EkleyenKullaniciId, EklemeZamani, DuzeltenKullaniciAdiSoyadi, DuzeltenKullaniciId and DuzeltmeZamani. Names, types, nullability and even order agree exactly. They describe one idea, the user stamp on a record, and that idea has no home of its own in the file.

The cost already shows in the comments. On DemirbasBelgeleri the run opens with a summary saying that the user's name and id are separate fields and can drift apart if only one is updated. On Demirbaslar the same pair follows DevirId with no such remark, although the hazard is the same. Anyone who adds a seventh stamp field, or changes the type of one, has to remember both copies, and nothing in the compiler would complain if one were forgotten.

I want a small abstract base class, DemirbasKullaniciKaydi, that declares the six properties once with the drift warning above them, and I let the two record classes derive from it. It has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because a stamp without a record means nothing, and nobody should construct one alone. Both record classes stay sealed, so the hierarchy is exactly one level deep and cannot grow below them by accident.

The alternatives are weaker. An interface would state the shared shape, but each class would still have to write out all six properties, so the duplication would stay and a third listing would join it. A nested stamp object would hold the values once, but it would turn record.EkleyenKullaniciId into a two-step access, break code that assigns these members directly, and probably upset any mapping that pairs property names with columns. Inheritance is the only one of the three that declares the six properties once and leaves every access expression as it is.

Demirbaslar has a second audit group right beside this one: Ekleyen, EklemeTarihi, Duzenleyen and DuzenlemeTarihi. It is tempting to fold the two together, but they are distinct stored values and the existing comment says plainly that nothing keeps them consistent. Merging them would be a data decision and not a tidy-up, so those four stay declared on Demirbaslar. DevirId, which stands between the groups, stays there as well. I only extend that comment to say where the other group now comes from, since a reader will no longer find it a few lines further down.

For ordinary code the behaviour is the same. Take new Demirbaslar { EkleyenKullaniciId = 7 }. Today EkleyenKullaniciId reads 7 and DuzeltenKullaniciId reads null, because nothing assigns it. With the base class the initializer compiles unchanged, since an inherited public setter is usable there, and the two reads still give 7 and null. A fresh DemirbasBelgeleri likewise still has a null EklemeZamani and a BelgeId of 0.

Reflection is where a difference can be seen. typeof(Demirbaslar).GetProperty("EkleyenKullaniciId") finds the property both before and after, but its DeclaringType is Demirbaslar today and becomes DemirbasKullaniciKaydi. A plain GetProperties() call still includes all six, because inherited public instance properties are returned by default. A call that passes BindingFlags.DeclaredOnly would lose them, and the position of the six in the returned array may shift. So I still have to check that no mapper in the program asks for declared members only or relies on property position. Mapping by name, which the comments in this file already treat as the way records are matched, is unaffected.

As for the callers I know of, the voucher saving code reads members such as GenelToplam, DovizKuru and DovizTuru from a document, none of which move. The detail rows are written under the name DemirbasBelgeDetaylari with the key "ID", and that class is not touched. If an object-relational mapper sits over these types, it should treat the unmapped abstract base as a plain source of inherited columns, but the model configuration deserves a look to confirm that the base is not registered as an entity by itself.

The comment at the top of the file needs attention too. It says the file declares four sealed classes, which stops being the whole truth once an abstract base stands next to them, so it has to mention the base and the fact that two classes share it. It also says that no navigation property or constraint connects the classes. With a shared base that wording is loose, so I speak of records instead, which is what the sentence means. Its claim about non-nullable members still holds, since all six shared properties are nullable.

A test worth having is short. For both types it should look up each of the six names through GetProperty and check the property type, then set and read back one value through an instance. That pins the public shape which callers and name-based mapping depend on, without tying the test to the class that declares the properties. It is also worth asserting that both types remain sealed.

@@ -1,19 +1,37 @@
 /*
- * Declares four sealed classes made only of public get/set auto-properties. They hold values and
- * carry no behavior, validation or computed members. Nearly every property is nullable, so an
- * unset amount, flag or date reads null rather than zero or false. The only non-nullable members
- * are the int keys and Demirbaslar.Turu, which read 0 until assigned. No navigation property or
- * constraint connects the classes, so callers must do any pairing of records themselves, for
- * instance through the same-named BelgeId members.
+ * Declares four sealed classes, and one abstract base that two of them share, made only of public
+ * get/set auto-properties. They hold values and carry no behavior, validation or computed members.
+ * Nearly every property is nullable, so an unset amount, flag or date reads null rather than zero
+ * or false. The only non-nullable members are the int keys and Demirbaslar.Turu, which read 0
+ * until assigned. No navigation property or constraint connects the records, so callers must do
+ * any pairing of records themselves, for instance through the same-named BelgeId members.
  */
 namespace BrivoVel.Application.AccountingCodes;
+
+/// <summary>
+/// Holds who added and who last corrected a record, and when, for DemirbasBelgeleri and
+/// Demirbaslar. Nothing here fills these members in, so code that saves a record must do it.
+/// </summary>
+public abstract class DemirbasKullaniciKaydi
+{
+    /// <summary>
+    /// The user's name and id are separate fields, so the text can drift from the id if only one of
+    /// them is updated.
+    /// </summary>
+    public string? EkleyenKullaniciAdiSoyadi { get; set; }
+    public int? EkleyenKullaniciId { get; set; }
+    public DateTime? EklemeZamani { get; set; }
+    public string? DuzeltenKullaniciAdiSoyadi { get; set; }
+    public int? DuzeltenKullaniciId { get; set; }
+    public DateTime? DuzeltmeZamani { get; set; }
+}
 
 /// <summary>
 /// Brut, Isk, Net, Masraf, Kdv, EkKdv and GenelToplam are stored independently. Nothing here
 /// computes one from another or checks that they agree, so code that changes one must update the
 /// others itself.
 /// </summary>
-public sealed class DemirbasBelgeleri
+public sealed class DemirbasBelgeleri : DemirbasKullaniciKaydi
 {
     /// <summary>
     /// Non-nullable, so a fresh instance has BelgeId 0 until it is set.
@@ -61,16 +79,6 @@
     public int? KasaHareketId { get; set; }
     public bool? Muhasebelesti { get; set; }
     public int? MuhasebeFisId { get; set; }
-    /// <summary>
-    /// The user's name and id are separate fields, so the text can drift from the id if only one of
-    /// them is updated.
-    /// </summary>
-    public string? EkleyenKullaniciAdiSoyadi { get; set; }
-    public int? EkleyenKullaniciId { get; set; }
-    public DateTime? EklemeZamani { get; set; }
-    public string? DuzeltenKullaniciAdiSoyadi { get; set; }
-    public int? DuzeltenKullaniciId { get; set; }
-    public DateTime? DuzeltmeZamani { get; set; }
     public decimal? EkVergiTutari { get; set; }
     /// <summary>
     /// Each code and its text, as with EFaturaTipi and EfaturaTipiText, are stored side by side,
@@ -185,7 +193,7 @@
     public int? MalzemeId { get; set; }
 }
 
-public sealed class Demirbaslar
+public sealed class Demirbaslar : DemirbasKullaniciKaydi
 {
     public int Id { get; set; }
     public string? SirketKodu { get; set; }
@@ -251,20 +259,14 @@
     public decimal? NetDegeri { get; set; }
     /// <summary>
     /// Two audit groups coexist. One is Ekleyen, EklemeTarihi, Duzenleyen and DuzenlemeTarihi; the
-    /// other is the EkleyenKullanici and DuzeltenKullanici fields with their times. Nothing here
-    /// keeps the two groups consistent.
+    /// other is the EkleyenKullanici and DuzeltenKullanici fields with their times, inherited from
+    /// DemirbasKullaniciKaydi. Nothing here keeps the two groups consistent.
     /// </summary>
     public string? Ekleyen { get; set; }
     public DateTime? EklemeTarihi { get; set; }
     public string? Duzenleyen { get; set; }
     public DateTime? DuzenlemeTarihi { get; set; }
     public int? DevirId { get; set; }
-    public string? EkleyenKullaniciAdiSoyadi { get; set; }
-    public int? EkleyenKullaniciId { get; set; }
-    public DateTime? EklemeZamani { get; set; }
-    public string? DuzeltenKullaniciAdiSoyadi { get; set; }
-    public int? DuzeltenKullaniciId { get; set; }
-    public DateTime? DuzeltmeZamani { get; set; }
     public string? MuhasebeHesabi { get; set; }
     public string? MuhasebeAmortismanHesabi { get; set; }
     public int? ProjeId { get; set; }
